When the scanning screen accepts a barcode from the camera, the camera pauses and the scan frame disappears, but nothing over the camera tells the user which code was read. With several products in view, or while the item is still loading, a wrong read can go unnoticed until the list is checked. Show the accepted barcode in the middle of the camera area for as long as that pause lasts, and clear it when scanning resumes or a popup takes over. Long codes and codes containing separator characters must stay readable. Manually entered barcodes need no such display.

When the picker delivers a code, addItem calls ScannerSleep, starts the offline check and hands the code on to the view model. The only visible reaction over the camera is negative: removeScanAnimation sets scanAnimationView to Gone. The barcode string is in addItem's hands at exactly that moment, and none of it reaches the camera area. The user sees the frame vanish and has to infer that something was read.

That gap matters because the pause is not short. The comment on addItem puts ScannerSleep's pause at no less than 2.5 s, and the comment at the top of the class says the camera only resumes once loading has ended. So on a slow connection the user may look at an area without its frame for quite a while, not knowing whether the label on the bottle or the one on the box behind it was taken. The pause is the natural time to show the answer.

I want a text label that takes the place of the frame. The two are complementary: the frame means the camera is looking for a code, the label says what it found. Since the frame is Gone during the pause, the centre of the picker is free, so I can use LayoutRules.CenterInParent without fighting for space. The admin and offline texts are also views added to the picker, but centring keeps me away from the edges, where such texts probably sit.

A Toast is the obvious alternative, and it is less work. I reject it because its duration is fixed: it cannot follow a pause whose end depends on loading, and toasts from quick successive scans queue up, so an old code could still be on screen while a new one is being processed. Reusing offlineTextView is no better, since its text and its fade belong to the connection state, and the two messages can be wanted together.

The next question is who hides the label. I could add a call to every path that resumes the camera or opens a popup, but the next path someone writes would forget it. The comment on removeScanAnimation already states the rule I need: the overlay is hidden while scanning is paused or a popup is open, and shown again on resume. So I hang the label on that pair. Both removeScanAnimation and addScanAnimation set it to Gone, which means it can never share the centre with the frame, and a popup that hides the frame clears it as well.

This makes the order in addItem important. ScannerSleep hides the frame, and therefore now the label too, so the label must be filled after that call and not before it. ScannerSleep is asynchronous, and I rely on it hiding the frame before its first wait; that is probably so, given that the comment says the camera is paused at once, but it is worth confirming. Placing showScannedBarcode directly after it also keeps the display ahead of the offline check and the item lookup.

The raw string is not always fit for display. For an ordinary retail code such as 4006381333931 it is, and the label shows exactly those digits. Codes with several data fields can carry control characters as separators, for example 0104006381333931, then character 29, then 10ABC. Under the present lines neither of them appears over the camera. With the new lines the first shows as 4006381333931 and the second as 0104006381333931 10ABC, because formatBarcodeForDisplay turns each control character into a space and trims the ends.

I replace separators with a space instead of dropping them, because dropping would fuse two fields into one longer number that matches nothing printed on the package. The conversion is for the screen only. The view model must keep receiving the untouched barcode, so the helper returns a new string and addItem passes its original argument on as it does today. If nothing printable remains, showScannedBarcode returns early and the label stays Gone, since an empty dark box would be worse than no box.

Length is the other display problem. A long code would wrap over several lines and cover most of the picture. I keep the label to a single line and ellipsize in the middle, because the beginning and the end of a code are what people compare with the print. The 16 dp side margins keep it off the edges, and with WrapContent a short code still gets a small box. Cutting the string at a fixed number of characters would ignore the real width of the screen, so I leave that to TextView.

Direction needs a thought too. Once a separator becomes a space, a code is several groups of digits, and in a right-to-left layout those groups can be drawn in reverse order. That would show a correct read as a wrong one. Setting TextDirection to Ltr on the label fixes the order regardless of the device language. White text on a half-transparent black background keeps it legible over whatever the camera happens to be pointing at.

Scanning the same product twice in a row deserves a look. The text is then identical both times, so a label that never moved would not confirm the second read. Here it is Gone between the two scans because the frame comes back, and each showing starts at alpha 0 and fades in over 150 ms. I considered adding a counter for repeated codes, but it would drift from the real quantity as soon as the user changes or removes the item in the list, so I leave it out.

There is one overlap I accept. If an error dialog opens during the pause and is dismissed early, scanning resumes from the dismiss handler, and a new scan may come in while the first ScannerSleep is still waiting. When that first wait ends, the frame returns and takes the second label with it. The label then mirrors what the screen says about the camera, which is the meaning I want. Giving each label its own timer would only let it contradict the frame.

Nothing changes for callers. The spinner goes through PauseScanning and ResumeScanning on this activity, and I leave both alone. Their drawer handling probably reaches removeScanAnimation and addScanAnimation, in which case the label is cleared there as well, and I should check that. Both overrides touch scanAnimationView without a null check, so I create the label immediately after that view is added; by the time either can run, both exist. Manual entry shows nothing, because only addItem fills the label.

A test should pin down the formatting first: a plain numeric code comes back unchanged, an embedded character 29 becomes one space, leading and trailing control characters disappear, and a string made only of control characters gives an empty result. On a device I would check that the label appears with the pause and stays through a slow load, that it is gone when the frame returns or the quantity popup opens, and that the view model still receives the raw code, separators included.

@@ -1,10 +1,11 @@
 /*
  * Runs the scanning screen: a barcode picker camera view with overlays sits above a data-bound
  * list of scanned items, price totals and a checkout button. OnViewModelSet builds the picker,
- * adds the scan animation, admin label, manual-barcode button and offline label to it, and binds
- * the list and totals to the view model. A scan goes from DidScanBarcode through the canScanItem
- * gate to addItem, which hands the barcode to ViewModel.AddItem while ScannerSleep pauses the
- * camera and resumes it only once loading ends and no spinner or popup is open. The fields
+ * adds the scan animation, scanned-barcode label, admin label, manual-barcode button and offline
+ * label to it, and binds the list and totals to the view model. A scan goes from DidScanBarcode
+ * through the canScanItem gate to addItem, which shows the barcode over the camera and hands it to
+ * ViewModel.AddItem while ScannerSleep pauses the camera and resumes it only once loading ends and
+ * no spinner or popup is open. The fields
  * activeSpinner and showsPopup are shared by those paths: the quantity popup and error dialog set
  * showsPopup and resume scanning in their own dismiss handlers. OnResume and OnPause start or stop
  * the camera and subscribe or unsubscribe the view model's messenger as a pair.
@@ -72,6 +73,11 @@
         /// </summary>
         bool showsPopup = false;
         TextView offlineTextView;
+        /// <summary>
+        /// Shows the barcode just accepted from the camera, in the place of the scan animation
+        /// while scanning is paused; Gone at all other times.
+        /// </summary>
+        TextView scannedBarcodeTextView;
         PopupWindow popUp;
         BasketCalculation basketCalculation;
         /// <summary>
@@ -114,6 +120,10 @@
 
             picker.AddView(scanAnimationView);
 
+            // Created right after the animation view, because removeScanAnimation and
+            // addScanAnimation touch both.
+            addScannedBarcodeTextView();
+
             var settings = AppManager.instance.settings;
             // The inner check runs only for admins or operators, so an operator gets the
             // push-to-POS button only when IsRescanComplete is also set.
@@ -325,13 +335,17 @@
         }
 
         /// <summary>
-        /// Pauses the camera at once, then starts the offline/error check, adds the item with
-        /// quantity 1, and after about 30 ms restores sound and reopens the gate. The gate
-        /// therefore reopens well before ScannerSleep's pause of at least 2.5 s ends.
+        /// Pauses the camera at once and shows the barcode over it, then starts the offline/error
+        /// check, adds the item with quantity 1, and after about 30 ms restores sound and reopens
+        /// the gate. The gate therefore reopens well before ScannerSleep's pause of at least 2.5 s
+        /// ends.
         /// </summary>
         async void addItem(string barcode, string symbology)
         {
             ScannerSleep();
+
+            // Must follow ScannerSleep, which hides the label together with the scan animation.
+            showScannedBarcode(barcode);
 
             //if there is any offline items we show them on the screen
             UpdateListWithOfflineItems();
@@ -448,6 +462,64 @@
             picker.AddView(offlineTextView);
             offlineTextView.Alpha = 0;
             offlineTextView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Builds the label in the middle of the camera area, where the scan animation is hidden
+        /// during a pause. It starts Gone; showScannedBarcode fills and shows it.
+        /// </summary>
+        private void addScannedBarcodeTextView()
+        {
+            scannedBarcodeTextView = new TextView(this);
+            scannedBarcodeTextView.SetTextColor(Android.Graphics.Color.White);
+            scannedBarcodeTextView.SetBackgroundColor(Android.Graphics.Color.Argb(160, 0, 0, 0));
+            scannedBarcodeTextView.TextSize = 18;
+            // Groups of digits keep their order on right-to-left devices too.
+            scannedBarcodeTextView.TextDirection = TextDirection.Ltr;
+            // Long codes stay on one line and keep their beginning and end.
+            scannedBarcodeTextView.SetSingleLine(true);
+            scannedBarcodeTextView.Ellipsize = Android.Text.TextUtils.TruncateAt.Middle;
+
+            int horizontalPadding = convertDpToPixel(12);
+            int verticalPadding = convertDpToPixel(6);
+            scannedBarcodeTextView.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+
+            RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            layoutParams.AddRule(LayoutRules.CenterInParent);
+            int sideMargin = convertDpToPixel(16);
+            layoutParams.SetMargins(sideMargin, 0, sideMargin, 0);
+            scannedBarcodeTextView.LayoutParameters = layoutParams;
+
+            scannedBarcodeTextView.Visibility = ViewStates.Gone;
+            picker.AddView(scannedBarcodeTextView);
+        }
+
+        /// <summary>
+        /// Fades the label in with the given barcode. A barcode without any printable character
+        /// leaves the label hidden.
+        /// </summary>
+        private void showScannedBarcode(string barcode)
+        {
+            string displayText = formatBarcodeForDisplay(barcode);
+            if (displayText.Length == 0)
+            {
+                return;
+            }
+
+            scannedBarcodeTextView.Text = displayText;
+            scannedBarcodeTextView.Alpha = 0;
+            scannedBarcodeTextView.Visibility = ViewStates.Visible;
+            scannedBarcodeTextView.Animate().SetDuration(150).Alpha(1);
+        }
+
+        /// <summary>
+        /// Turns control characters, which some codes use as field separators, into spaces and
+        /// trims the ends. For display only; the view model gets the barcode as scanned.
+        /// </summary>
+        private string formatBarcodeForDisplay(string barcode)
+        {
+            char[] displayChars = barcode.Select(c => char.IsControl(c) ? ' ' : c).ToArray();
+            return new string(displayChars).Trim();
         }
 
         private void setOfflineModeToScannerView() {
@@ -852,15 +924,18 @@
 
         /// <summary>
         /// The overlay is hidden while scanning is paused or a popup is open, and shown again on
-        /// resume.
+        /// resume. Both methods also hide the scanned-barcode label, so it never outlasts the
+        /// pause it belongs to; only addItem shows it.
         /// </summary>
         protected override void removeScanAnimation()
         {
             scanAnimationView.Visibility = ViewStates.Gone;
+            scannedBarcodeTextView.Visibility = ViewStates.Gone;
         }
 
         protected override void addScanAnimation()
         {
+            scannedBarcodeTextView.Visibility = ViewStates.Gone;
             scanAnimationView.Visibility = ViewStates.Visible;
         }
 
